Looking up an attribute's member through the general provider member type skips the attribute's own member lookup, so the same provider member is not guaranteed to give the same consumer object. Both lookups should agree for attribute members, because callers may compare or hold those objects. Literal members should resolve as they do today.

DtAttribute has two lookups that take a provider member. The one typed for attribute members reads the members map first and, by its own comment, builds and stores a DtAttributeMember when nothing is there, so repeated calls return the same instance. The one taking IProviderDtInfoObjectMember only returns base.getMember(ipdiom). The static type of the argument therefore decides which lookup runs, although the provider object is the same. DtCharacteristicMember casts to DtAttribute and uses the attribute-typed lookup, while code that holds only the general interface goes through the base class. The base may well use the same map, but I still have to check that, and this class should not depend on it for its one-object rule.

I want the general overload to recognise an attribute member and hand it to the attribute-typed overload. That keeps one place responsible for lookup and storage. Copying the map access into the general overload would also work, but it would leave two versions of the same rule to keep in step. Overload choice is safe: inside this class, an argument typed IProviderDtAttributeMember selects the method declared here, not the override, so the call does not loop back.

The interface test alone is not enough. A provider object could implement IProviderDtAttributeMember and still report LITERAL_MEMBER, and wrapping that as an attribute member would be wrong, so the type is tested as well. Anything that fails either test still goes to base.getMember. A null argument does too, since the conversion gives null and getType is never reached. The comment claiming that these overrides add no behaviour becomes false for this one and needs an exception.

Take a provider attribute member p whose attribute-typed lookup has already returned m. Today the general overload returns whatever the base supplies for p, which this class does not tie to m; afterwards it returns m. For a member q of type LITERAL_MEMBER, both the present and the new code return base.getMember(q). A test should look p up through each overload, in both orders, and assert the same reference, then check that a literal member still gets the base result.

@@ -87,7 +87,8 @@
             // building and storing a new DtAttributeMember, so later calls with the same provider
             // member return that same instance. If the map already holds an object of another
             // class under this key, this cast throws InvalidCastException; a stored null is
-            // treated as absent.
+            // treated as absent. getMember(IProviderDtInfoObjectMember) sends attribute members
+            // here as well, so both overloads return the same object for a provider member.
             DtAttributeMember member = (DtAttributeMember) this.members.get((object) providerMember);
             if (member == null)
             {
@@ -100,8 +101,9 @@
         }
 
         // Passes through to DtInfoObject.getMember(name, presentation). This and the following
-        // Bridge/Synthetic overrides add no behaviour of their own and are kept out of editor
-        // completion by EditorBrowsableState.Never.
+        // Bridge/Synthetic overrides, except getMember(IProviderDtInfoObjectMember), add no
+        // behaviour of their own; all of them are kept out of editor completion by
+        // EditorBrowsableState.Never.
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [LineNumberTable(1)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,14 +123,20 @@
             return base.getMember(name);
         }
 
-        // Lookup by the wider provider member interface, handled by the base class; it does not go
-        // through the lookup-or-create code shown in this class.
+        // Lookup by the wider provider member interface. Attribute members go through the
+        // lookup-or-create code of getMember(IProviderDtAttributeMember), so the static type of
+        // the argument does not decide which object comes back; all others go to the base class.
         [LineNumberTable(1)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IDtInfoObjectMember getMember(IProviderDtInfoObjectMember ipdiom)
         {
+            // The type is tested too, as in createMember, so that a literal member is never
+            // wrapped as an attribute member.
+            IProviderDtAttributeMember attributeMember = ipdiom as IProviderDtAttributeMember;
+            if (attributeMember != null && ipdiom.getType() != MemberType.LITERAL_MEMBER)
+                return this.getMember(attributeMember);
             return base.getMember(ipdiom);
         }
 
